Profile screens have to assemble the family size from four separate counts: brothers, brothers married, sisters and sisters married. Each view builds this by hand or shows the raw numbers. The profile model should offer one ready-to-display sentence, such as "2 brothers (1 married), 1 sister". It should handle no siblings, singular and plural, and married counts larger than the total.

The model stores sibling information as four plain int auto-properties: NoOfBrothers, NoOfBrothersMarried, NoOfSisters and NoOfSistersMarried. Nothing in the class combines them, so a screen that wants a readable "family" line must join them itself. The class already offers read-only display helpers of the same kind. AllDoshams flattens the Doshams list into one string, and Age derives a number from DateOfBirth. A sibling summary belongs next to those. It also keeps the wording in one place, not repeated in every view that binds to the model.

I plan a read-only computed property placed right after NoOfSistersMarried. It is backed by a small private static helper at the end of the class that describes one kind of sibling. The helper takes the count, the married count and the singular and plural nouns, so brothers and sisters share one code path. I considered building the text inline with string interpolation. Brothers and sisters need the same rules, though: skip when the count is zero, pick the singular or plural noun, and append the married count only when it is positive. Two inline copies of those rules would drift. StringBuilder is already imported and used by AllDoshams, so the helper follows that style, and Math.Min comes from System, which is also imported. Like Age and AllDoshams, the new property raises no change notification. That matches the plain auto-properties it reads, which raise none either.

Edge cases decide the output. A count of zero or below yields an empty fragment, so a member with no brothers shows only the sisters part, and the reverse. If both fragments are empty the property returns "No siblings", so a binding never shows blank text. The data could claim more married siblings than siblings, since the four values are set independently. The married figure is therefore capped at the count with Math.Min. A married count of zero or less adds no parenthesis. Singular is used only for exactly one, so "1 sister" but "2 sisters".

Example: with NoOfBrothers 2, NoOfBrothersMarried 1, NoOfSisters 1 and NoOfSistersMarried 0, callers today read four separate integers and must format them. The new property returns "2 brothers (1 married), 1 sister". With all four values at 0 it returns "No siblings". With NoOfSisters 1 and NoOfSistersMarried 3 it returns "1 sister (1 married)" because of the cap.

Nothing existing changes. No property is renamed, the stored counts stay as they are, and the code that reads the model into a save request keeps working because the property is get-only and adds nothing to any outgoing data. A test should check these cases: the mixed case above, the all-zero "No siblings" case, a brothers-only case showing no trailing separator, the singular and plural switch at exactly one, and the married cap when the married count exceeds the total.

@@ -102,6 +102,36 @@
         /// Number of sisters married
         /// </summary>
         public int NoOfSistersMarried { get; set; }
+        /// <summary>
+        /// Readable summary of siblings, such as "2 brothers (1 married), 1 sister".
+        /// Returns "No siblings" when both counts are zero. Married counts are capped at the
+        /// sibling count. Recomputed on every read and never raises change notification.
+        /// </summary>
+        public string SiblingsSummary
+        {
+            get
+            {
+                string brothers = DescribeSiblings(NoOfBrothers, NoOfBrothersMarried, "brother", "brothers");
+                string sisters = DescribeSiblings(NoOfSisters, NoOfSistersMarried, "sister", "sisters");
+
+                if (brothers.Length == 0 && sisters.Length == 0)
+                {
+                    return "No siblings";
+                }
+
+                if (brothers.Length == 0)
+                {
+                    return sisters;
+                }
+
+                if (sisters.Length == 0)
+                {
+                    return brothers;
+                }
+
+                return brothers + ", " + sisters;
+            }
+        }
         /// <summary>
         /// Family depends on
         /// </summary>
@@ -222,5 +252,26 @@
         /// properties start as null.
         /// </summary>
         public string OccupationDetails { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Describes one kind of sibling, or returns an empty string when the count is zero or less.
+        /// </summary>
+        private static string DescribeSiblings(int count, int married, string singular, string plural)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(count).Append(' ').Append(count == 1 ? singular : plural);
+
+            if (married > 0)
+            {
+                sb.Append(" (").Append(Math.Min(married, count)).Append(" married)");
+            }
+
+            return sb.ToString();
+        }
     }
 }
